When exactly one file is selected, the property pane shows it. When the selection then becomes empty or grows to several files, the pane disappears, but the handlers registered for it in the mediator and in the module's views stay attached. Closing the host afterwards does not release them either, because by then it no longer knows that pane. A discarded pane can therefore keep reacting to events and stay in memory. Every pane that is given up should be fully detached, whatever the new selection is. What the pane shows for each selection must stay as it is.

The selection handler does two different things depending on how many files remain after nulls are dropped. With exactly one file it calls Scope.RemoveAllHandlersFor and module.Views.RemoveHandlersFor for the old PropertyPane and then asks the factory for a new one. With any other count it only sets PropertyPane to null. That second branch is the problem: the old pane is given up just as much as in the first branch, yet neither of the two removal calls runs for it.

The loss is permanent, because PropertyPane is the only reference this class uses to name the pane when it removes handlers. Once it is null, the next single selection calls the removals with null, and OnClose does the same. So the old pane's handlers are not merely released late; nothing here can release them afterwards. The existing removal calls tell me that panes do get handlers registered for them in both places, most likely by the FileViewModel itself when it is created, though I would still confirm that there.

Take a concrete sequence. The selection is file A, so PropertyPane is a pane for A. The user then selects A and B. Under the present lines the count is 2, the else branch runs, PropertyPane becomes null, and the handlers of A's pane remain in Scope and module.Views. The user selects B alone: the count is 1, the removals receive null, and a pane for B appears. On close, only the handlers of B's pane and of the host are removed. A's pane is still registered, and each further trip through an empty or multiple selection can leave another one behind.

With the new lines, the same sequence goes differently at the second step. DetachPropertyPane runs before the count is looked at, while PropertyPane still refers to A's pane, so both removals get the right object. Only then is the property set to null. When B is selected there is no pane to detach, a pane for B is created, and on close that one is detached along with the host. Nothing of A is left, and the user sees exactly the same panes as before at every step.

The smallest repair would be to copy the two removal calls into the else branch. I do not like that, because the pair would then stand three times, twice in the handler and once in OnClose, and this fault exists precisely because one path forgot it. Giving the pair a name and calling it once before the branching makes the rule plain: giving up a pane means detaching it. With the detaching out of the way, the branches differ only in the value assigned, so a conditional expression says it well enough.

Another option is to keep a list of all panes ever created and clean them up in OnClose. That would eventually release them, but a pane that is no longer displayed would go on receiving events for as long as the host stays open. The harm is in that period as much as in the memory, so the right moment is the selection change itself.

The order inside the handler matters. Detaching has to come before the assignment, since the helper reads PropertyPane. It also has to come before the factory call, as it does today for a single file, so that the old pane is quiet before a new one registers anything. If the factory throws, the property still holds the old, already detached pane, which is what happens now as well; I leave that alone.

When there is no pane, the helper returns without calling anything. Today null is passed to both removal methods in that situation, and since the handler would now reach them for every selection, including one empty selection after another, I would rather not depend on what they do with null. No handler can belong to a pane that does not exist, so leaving the calls out should lose nothing. OnClose uses the same helper, which means the pane is now removed from both places before the host is; I expect the order between two separate owners to be irrelevant.

Nothing changes for the code that creates this class. FileDisplayablePropertiesProvider takes a Func that produces it, and no public signature moves. The handler still ends with the notification for PropertyPane and then OnSelectionHandled, once per selection change. The comment at the top credits only OnClose with detaching, so it needs to describe the full rule, and the property deserves a short remark on why it must not be overwritten before its pane is detached.

A test should select one file, keep the resulting pane, then change to an empty selection and check that no handlers for that pane remain in the mediator or in the module's views. The same check belongs to a change to two files, and to a change to another single file, which already works and should keep working. One more case should go from one file to none and then close, checking that the host's own handlers are gone too. In each case PropertyPane should be null for zero or several files and a new pane for exactly one.

@@ -2,8 +2,9 @@
  * Hosts the property pane for the file selection: it listens to the File selection in the shared
  * Mediator and keeps PropertyPane as a FileViewModel for exactly one selected file, and null
  * otherwise. The constructor subscribes to selection changes and loads the current selection once
- * through the async helper. OnClose detaches the handlers registered for the pane and for this
- * object.
+ * through the async helper. The handlers registered for a pane are detached whenever that pane is
+ * given up: when another single file is selected, when the selection becomes empty or multiple, and
+ * in OnClose, which also detaches the handlers registered for this object.
  */
 namespace Desktop.Common.Files
 {
@@ -47,6 +48,11 @@
 
     public event Action OnSelectionHandled;
 
+    /// <summary>
+    /// The pane for the one selected file, or null when no file or several files are selected.
+    /// This is the only reference to the pane, so its handlers have to be detached before the
+    /// property gets another value.
+    /// </summary>
     public FileViewModel PropertyPane { get; private set; }
 
     public Mediator Scope { get; private set; }
@@ -57,9 +63,8 @@
 
     public void OnClose()
     {
-        Scope.RemoveAllHandlersFor(PropertyPane);
+        DetachPropertyPane();
         Scope.RemoveAllHandlersFor(this);
-        module.Views.RemoveHandlersFor(PropertyPane);
         module.Views.RemoveHandlersFor(this);
     }
 
@@ -78,23 +83,35 @@
     private void OnFileSelectionChanged(IEnumerable<File> files)
     {
         // Nulls are dropped and the result is materialized, so Count and First do not enumerate
-        // the selection twice. With one file the old pane's handlers are detached before a new
-        // pane is created; with zero or several files the pane is cleared.
+        // the selection twice.
         files = files.IgnoreNulls().AsList();
-        if (files.Count() == 1)
-        {
-            Scope.RemoveAllHandlersFor(PropertyPane);
-            module.Views.RemoveHandlersFor(PropertyPane);
-            PropertyPane = fileViewModelFactory.Create(files.First(), DialogContext.Pane);
-        }
-        else
-        {
-            PropertyPane = null;
-        }
+
+        // The old pane is given up whatever the new selection is, so its handlers are detached
+        // first, while PropertyPane still refers to it. With one file a new pane is created;
+        // with zero or several files the pane is cleared.
+        DetachPropertyPane();
+        PropertyPane = files.Count() == 1
+            ? fileViewModelFactory.Create(files.First(), DialogContext.Pane)
+            : null;
 
         Notify(() => PropertyPane);
 
         OnSelectionHandled?.Invoke();
     }
+
+    /// <summary>
+    /// Detaches the handlers registered for the current pane in the mediator and in the module's
+    /// views. Does nothing when there is no pane, and leaves PropertyPane itself unchanged.
+    /// </summary>
+    private void DetachPropertyPane()
+    {
+        if (PropertyPane == null)
+        {
+            return;
+        }
+
+        Scope.RemoveAllHandlersFor(PropertyPane);
+        module.Views.RemoveHandlersFor(PropertyPane);
+    }
 }
 }
